The session label shows a negative duration whenever a stored session's Stop is earlier than its Start, for example "-5 m". This can happen with an unset stop time or a clock adjustment. A session cannot last less than nothing, so the label should show 0 m in that case.

GetDisplayName formats Start and then appends the whole minutes between Start and Stop, computed as (int)Stop.Subtract(Start).TotalMinutes. Nothing there checks the order of the two times. A row whose Stop is earlier than its Start therefore yields a negative count. That can probably happen when a session was saved before it was stopped and Stop still holds DateTime.MinValue, or when the device clock was adjusted during recording. The label is meant to give a length, and a negative length is never correct. With an unset Stop the result is a huge negative number of minutes that fills the label with nonsense.

I want the duration clamped at zero before the minutes are taken. There are two alternatives. One is to swap Start and Stop and show the absolute difference, but that invents a length the data does not support. The other is to hide the duration when Stop is earlier than Start, but that changes the shape of the label that the list relies on. Clamping keeps the existing "start (n m)" format and only changes the number in the broken case. I leave the truncation behaviour alone: 89 seconds still shows as 1 m, and the comment already documents that.

For valid rows nothing changes, and Stop equal to Start still shows 0 m. Two examples show the fix. With Start at 10:05 and Stop at 10:00 on the same day, the label today ends in "(-5 m)"; afterwards it ends in "(0 m)". With Stop left at DateTime.MinValue and Start in 2024, the label today shows roughly minus one billion minutes; afterwards it also shows 0 m. The session list cell computes its own DurationTimeSpan from the same fields, so it probably still needs the same treatment, but that lies outside this class. I also document on the Stop property how an out-of-order value is treated.

A test should cover three cases: Stop before Start gives "(0 m)", Stop equal to Start gives "(0 m)", and a 90-minute session still gives "(90 m)".

@@ -229,8 +229,15 @@
             // Start is printed as stored, without applying UtcOffset.
             string startDateTimeStr = Start.ToString(DateTimeDisplayFormat, CultureInfo.InvariantCulture);
 
-            // The cast truncates TotalMinutes, e.g. 89 seconds shows as 1 m.
-            int durationMinutes = (int)Stop.Subtract(Start).TotalMinutes;
+            // The cast truncates TotalMinutes, e.g. 89 seconds shows as 1 m. A Stop earlier than
+            // Start, such as an unset DateTime.MinValue or a clock adjustment, has no meaningful
+            // length and shows as 0 m rather than a negative count.
+            TimeSpan duration = Stop.Subtract(Start);
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            int durationMinutes = (int)duration.TotalMinutes;
             return $"{startDateTimeStr} ({durationMinutes} m)";
         }
 
@@ -245,6 +252,10 @@
         [Indexed]
         public DateTime Start { get; set; }
 
+        /// <summary>
+        /// End of the session in UTC. GetDisplayName treats a Stop earlier than Start as a zero
+        /// length.
+        /// </summary>
         public DateTime Stop { get; set; }
 
         /// <summary>
